A tutorial slide carries a list of items and a visibleItems count, but nothing on the slide connects the two. A dialog that wants to show a long slide one screenful at a time has to work out the pages itself, including an unset count and a short last page. The slide should be able to say how many pages it has, how large a page is, which items a page holds, where a page starts and which page a given item is on. Stored data and the existing fields must stay as they are.

The slide holds two facts that belong together and leaves them unrelated. The items field is a plain array that starts out empty, and visibleItems is a plain int with a default of 0. The class reads the count from key 8 and writes it back when it is not zero, and gives it no further meaning. From the name and its place beside items I take it to be the number of items on screen at once, which is probably how it is meant, though whoever fills in the config should confirm that.

The need shows on the consuming side. The tutorial dialog loops from 0 to slide.items.Length and loads a panel into its grid for each item, so a long slide produces as many panels as it has items. If that dialog is to show one screenful at a time, it needs a page count and a way to get one page of items, and today it would have to derive both from the raw fields.

That arithmetic is short but easy to get wrong. Dividing seven items by a count of three gives two, which loses the seventh item unless the division rounds up. Dividing by the default count of 0 throws. A naive slice of the last page runs past the end of the array. Each screen that pages a slide would have to remember all three, so I want the rules in one place, next to the data they describe.

I start with the size of a page. A count of 0 is what a slide has when nobody sets one, so it has to mean that everything goes on one page, which also matches a dialog that shows every item. I treat a negative count the same way, because the field is a public int and nothing here stops a negative value from arriving. A count larger than the list is cut down to the list's length, so pageSize always describes a page that can really be filled.

The page count follows from that. For a list with items I use the length minus one, divided by the page size, plus one, which rounds up without floating point and without adding the size to the length. A slide with no items still has a title and a call to action worth showing, so it reports one empty page rather than none. A dialog that loops over pages then presents such a slide without a special case.

Take seven items and visibleItems of 3. Today the slide offers only the array and the number 3. With the new members pageSize is 3 and pageCount is 6 / 3 + 1, which is 3. Page 0 holds items 0 to 2, page 1 holds items 3 to 5, and page 2 starts at index 6 and holds the single remaining item. With six items the count is 5 / 3 + 1, which is 2, so an exact fit does not grow an empty page at the end.

Now take the same seven items with visibleItems left at 0. The page size becomes 7, the page count is 6 / 7 + 1, which is 1, and page 0 is the whole list. A slide with four items and a count of 10 behaves alike: the size is cut to 4 and there is one page of four. Slides that never set the count therefore keep showing everything when a dialog moves over to pages.

Beyond the items of a page I want the mapping in both directions. GetPageStart gives the index in the full list of a page's first item, which a dialog needs if it labels or tracks items by their overall position. GetPageOfItem answers the opposite question, so a dialog can open on the page that contains a particular item. For seven items in threes, item 4 is on page 1 and page 1 starts at 3.

A page or item index outside the list is a caller's mistake, and I make it throw ArgumentOutOfRangeException. Clamping would show the last page again and hide an off-by-one in a next button, while returning an empty array would look like a legitimately empty slide. The exception needs the System namespace, which also supplies Math and Array, so that import joins the existing ones. On an empty slide page 0 is valid, but there is no item index to ask about, so GetPageOfItem always throws there.

The array can also be null, since items is a public field that anyone may assign. I count a null list as zero items in one small private property and let everything else use that count. Because GetPageItems copies only when the page has at least one item, it never touches a null array. A null list and an empty one then give the same answer: one page with nothing on it.

I considered keeping a current page on the slide with methods to step forward and back. That would put the state of one open dialog into a config object, and two dialogs showing the same slide would move each other's position. Page numbers passed as arguments keep the slide free of view state, and the dialog can hold its own position. For the same reason I compute the values on each call, so they follow any later change to items or visibleItems.

GetPageItems returns a fresh array rather than a view of the original. A caller may reorder or replace entries in what it receives without disturbing the slide's own list, although the item objects themselves are shared. The allocation is at most one page long and happens when a page is opened, so I see no reason to complicate the return type.

Serialization has to stay out of this. The dialogPrefab property already carries JsonIgnore, and I give the two new public properties the same attribute so they do not turn up in JSON. In the keyed format, key 8 keeps carrying the raw visibleItems value in both directions. Writing the effective size instead would turn an unset count into the list length, which would be wrong as soon as items were appended, so I note that beside the write.

Tests should pin down the boundaries: seven and six items in threes, a count of 0, a negative count, a count above the length, and empty and null lists. For each, the pages joined in order should equal the full list, and every item's page should contain that item. Page -1 and the page equal to pageCount should both throw. A write with the count unset should still leave out key 8. The dialog's existing loop over items stays valid, and moving it to pages is a separate step.

@@ -2,10 +2,12 @@
  * Describes one tutorial slide: dialog and panel prefab ids, a title, cta and ctaURL strings, a
  * list of TutorialSlideItem entries and a visibleItems count, serialized under keys 1 to 6, 8 and
  * 9. The dialogPrefab and panelPrefab properties resolve their ids to UnityAsset objects through
- * GameConfig on first access and keep the result.
+ * GameConfig on first access and keep the result. The slide also divides its items into pages of
+ * visibleItems entries; the pages are computed on request and are never serialized.
  */
 namespace com.torvinex.wolf.config {
 	using JsonFx.Json;
+	using System;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using raksha;
@@ -27,7 +29,14 @@
 		public string title = string.Empty;
 		[DefaultValue("")]
 		public string cta = string.Empty;
+		/// <summary>
+		/// All items of the slide in order, across every page. Use GetPageItems for a single page.
+		/// </summary>
 		public TutorialSlideItem[] items = new TutorialSlideItem[0];
+		/// <summary>
+		/// Number of items to show at once, as configured. 0 or less means that all items share one
+		/// page; pageSize gives the number that is really in effect.
+		/// </summary>
 		[DefaultValue(0)]
 		public int visibleItems;
 		[DefaultValue("")]
@@ -39,6 +48,49 @@
 
 		public TutorialSlide(RakshaRoot root) : base(root)
 		{
+		}
+
+		private int itemCount
+		{
+			get
+			{
+				return (items != null) ? items.Length : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of items on a full page, never more than the slide has. It is 0 only when the
+		/// slide has no items.
+		/// </summary>
+		[JsonIgnore]
+		public int pageSize
+		{
+			get
+			{
+				if (visibleItems <= 0)
+				{
+					return itemCount;
+				}
+				return Math.Min(visibleItems, itemCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of pages, counting a short last page. A slide without items has one empty page,
+		/// so that its title and cta can still be shown.
+		/// </summary>
+		[JsonIgnore]
+		public int pageCount
+		{
+			get
+			{
+				int size = pageSize;
+				if (size == 0)
+				{
+					return 1;
+				}
+				return (itemCount - 1) / size + 1;
+			}
 		}
 
 		[JsonIgnore]
@@ -77,6 +129,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index in items of the first item on the given zero-based page.
+		/// </summary>
+		public int GetPageStart(int page)
+		{
+			if (page < 0 || page >= pageCount)
+			{
+				throw new ArgumentOutOfRangeException("page");
+			}
+			return page * pageSize;
+		}
+
+		/// <summary>
+		/// Returns the items on the given zero-based page in a new array. The last page may hold
+		/// fewer than pageSize items.
+		/// </summary>
+		public TutorialSlideItem[] GetPageItems(int page)
+		{
+			int start = GetPageStart(page);
+			int count = Math.Min(pageSize, itemCount - start);
+			TutorialSlideItem[] pageItems = new TutorialSlideItem[count];
+			// items may be null when the page is empty.
+			if (count > 0)
+			{
+				Array.Copy(items, start, pageItems, 0, count);
+			}
+			return pageItems;
+		}
+
+		/// <summary>
+		/// Returns the zero-based page that holds the item at the given index in items.
+		/// </summary>
+		public int GetPageOfItem(int itemIndex)
+		{
+			if (itemIndex < 0 || itemIndex >= itemCount)
+			{
+				throw new ArgumentOutOfRangeException("itemIndex");
+			}
+			return itemIndex / pageSize;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
@@ -102,6 +195,7 @@
 					items = (TutorialSlideItem[]) _input.ReadObjects(typeof(TutorialSlideItem));
 					break;
 				case 8:
+					// Kept as stored; pageSize handles counts that are unset or out of range.
 					visibleItems = _input.ReadIntZ();
 					break;
 				case 9:
@@ -137,6 +231,7 @@
 			{
 				_output.Write(6, items);
 			}
+			// Writes the configured count, not pageSize, so an unset count stays unset.
 			if (visibleItems != 0)
 			{
 				_output.WriteZ(8, visibleItems);
